The agenda row comparer gives an unstable order when rows are incomplete. A row without an original date is ranked against other rows by start date alone, while dated rows are ranked by modification priority. The two rules can contradict each other inside one sort. The identifier tie-break also depends on which row comes first: the answer changes when only one row has a source 1 identifier. Rows of equal top priority with the same original date also compare as equal.

The comparer should give one consistent order for any pair, whatever data is missing. This keeps the order of new agenda entries predictable during synchronisation.

The comparer is used to sort the list of new agenda rows before synchronisation. A sort needs the comparison to be consistent: if a < b and b < c, then a < c, and swapping the arguments must flip the sign. Today several paths break that.

The first path is the null check on the original date. When either row lacks date_origine_ref, the method returns DateTime.Compare of the two date_debut_ref values. Dated rows are ordered by priority instead, and inside the same pile by original date. Mixing the two rules produces cycles. Take three rows. Row x has no original date and starts at 10:00. Row y starts at 11:00 and has valYmax equal to 1. Row z starts at 09:00 and is not top priority. The results are y < z by priority, x < y by start date (10:00 is before 11:00), and z < x by start date (09:00 is before 10:00). That is a cycle. List.Sort may then return an arbitrary order or throw an ArgumentException about inconsistent comparer results.

The second path is the identifier tie-break. The present code checks only x.id_evenement_source1. If that is non-blank, it compares the source 1 identifiers; otherwise it compares the source 2 identifiers. Take x with source 1 "A" and source 2 "A", and y with a blank source 1 and source 2 "B". Compare(x, y) compares "A" with the blank value and is positive. Compare(y, x) takes the else branch, compares "B" with "A", and is also positive. Each row claims to come after the other.

The third path is smaller. When both rows are top priority, the method returns the comparison of their original dates and nothing else. Two different rows with the same original date then compare as 0, even though the general path falls back to identifiers.

My fix for the null case gives missing original dates a fixed place. A row without one always sorts after any row that has one. Only when both rows lack it does the start date decide, and then the identifiers break any tie. I place undated rows last because they carry the least information about what changed. I also considered keeping start-date ordering for mixed pairs, but that cannot be made consistent with the priority rules, so a fixed rank is the only safe choice. In the cycle above, x now sorts after both y and z, and y < z remains. The order is y, z, x.

For identifiers I move the logic into one private static helper. The top-priority branch, the general path and the both-undated case can then share it. The helper looks at both rows. If both have a non-blank source 1 identifier, it compares them as before. If both lack one, it compares source 2 as before. If only one has it, the row without a source 1 identifier comes first. I chose that direction on purpose. Today, when x has an identifier and y does not, string.Compare of a real identifier against an empty or null string is positive. Keeping that result for that argument order, and mirroring it for the reverse order, changes the fewest existing outcomes. In the earlier example, Compare(x, y) stays positive and Compare(y, x) becomes -1.

The helper reads y.id_evenement_source1 unconditionally. The existing code already reads it whenever x has a source 1 identifier, and it reads x's value unconditionally. So the typed accessor probably returns a string for these columns rather than throwing. That is worth checking against the dataset definition.

A row compared with itself, or with an identical copy, still returns 0 on every path. Equal dates lead to equal identifiers, and string.Compare of equal strings is 0. So the existing assertions on the same row and its copy keep holding. The class summary needs a sentence about undated rows. The comment above the old identifier block described the asymmetric behaviour, so it goes away together with that block.

Tests should pin down several cases. A dated row against an undated row should give -1 in one argument order and 1 in the other. Two undated rows with equal start dates should be decided by their identifiers. The mixed source 1 case should give opposite signs when the arguments are swapped. Two top-priority rows with the same original date but different identifiers should no longer compare as 0. Sorting the three-row cycle should return y, z, x without throwing.

@@ -14,17 +14,32 @@
         /// <summary>
         /// Orders rows so those the reference source changed most recently (exception type 1) come
         /// first, then by start and original dates, then by source event identifier. It returns 0
-        /// when all tie-breakers are equal, for instance when a row is compared with itself.
+        /// when all tie-breakers are equal, for instance when a row is compared with itself. Rows
+        /// without an original date always come after rows that have one, so the order stays
+        /// consistent whichever rows are compared.
         /// </summary>
         public int Compare(ds_DataSetDataEvenements.dt_REFERENTIEL_SYNCHRONISATION_AGENDARow x, ds_DataSetDataEvenements.dt_REFERENTIEL_SYNCHRONISATION_AGENDARow y)
         {
             int ret;
 
-            // S'il y a un valeur null, on met l'enregistrement avec le plus haut
-            if (x.Isdate_origine_refNull() || y.Isdate_origine_refNull())
+            // S'il y a un valeur null, on met l'enregistrement sans date d'origine après l'autre
+            bool xSansOrigine = x.Isdate_origine_refNull();
+            bool ySansOrigine = y.Isdate_origine_refNull();
+            if (xSansOrigine || ySansOrigine)
             {
-                // Rows with a null original date are ordered by reference start date alone.
-                return DateTime.Compare(x.date_debut_ref, y.date_debut_ref);
+                // Only one row lacks an original date: it always sorts after the other, so the
+                // order stays consistent with the priority rules applied between dated rows.
+                if (!xSansOrigine)
+                    return -1;
+                if (!ySansOrigine)
+                    return 1;
+
+                // Both rows lack an original date: they are ordered by reference start date, then
+                // by source event identifier.
+                ret = DateTime.Compare(x.date_debut_ref, y.date_debut_ref);
+                if (ret == 0)
+                    ret = CompareIdentifiants(x, y);
+                return ret;
             }
 
             // récupére la valeur max des 2 modifications pour l'évènement x
@@ -50,8 +65,12 @@
             // les 2 valeurs sont à plus haute priorité de changement (le +haut de la pile des 3 enregistrements : ref->S1->S2)
             if (valXmax == 1 && valXmax == valYmax)
             {
-                // Both rows rank highest, so the earlier reference original date comes first.
-                return DateTime.Compare(x.date_origine_ref, y.date_origine_ref);
+                // Both rows rank highest, so the earlier reference original date comes first and
+                // equal dates are decided by the source event identifiers.
+                ret = DateTime.Compare(x.date_origine_ref, y.date_origine_ref);
+                if (ret == 0)
+                    ret = CompareIdentifiants(x, y);
+                return ret;
             }
             // l'évènement x n'est pas le 1er de la pile ref->S1->S2
             else if (valXmax == 1)
@@ -98,18 +117,32 @@
 
             // compare Date d'origine entre x et y
             ret = DateTime.Compare(x.date_origine_ref, y.date_origine_ref);
-            // Identifiers are compared through source 1 only when x has one; otherwise source 2
-            // identifiers are compared.
+            // Equal original dates are decided by the source event identifiers.
             if (ret == 0)
-            {
-                // compare Id_evenement = Id_Gest1 entre S1 et S2 pour x et y
-                if (!string.IsNullOrWhiteSpace(x.id_evenement_source1))
-                    ret = string.Compare(x.id_evenement_source1, y.id_evenement_source1);
-                else
-                    ret = string.Compare(x.id_evenement_source2, y.id_evenement_source2);
-            }
+                ret = CompareIdentifiants(x, y);
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares the source event identifiers of two rows. Source 1 identifiers are compared when
+        /// both rows have one and source 2 identifiers when neither has one; a row without a source 1
+        /// identifier sorts before a row that has one, whichever argument it is.
+        /// </summary>
+        private static int CompareIdentifiants(ds_DataSetDataEvenements.dt_REFERENTIEL_SYNCHRONISATION_AGENDARow x, ds_DataSetDataEvenements.dt_REFERENTIEL_SYNCHRONISATION_AGENDARow y)
+        {
+            bool xAvecS1 = !string.IsNullOrWhiteSpace(x.id_evenement_source1);
+            bool yAvecS1 = !string.IsNullOrWhiteSpace(y.id_evenement_source1);
+
+            // compare Id_evenement = Id_Gest1 entre S1 et S2 pour x et y
+            if (xAvecS1 && yAvecS1)
+                return string.Compare(x.id_evenement_source1, y.id_evenement_source1);
+            if (xAvecS1)
+                return 1;
+            if (yAvecS1)
+                return -1;
+
+            return string.Compare(x.id_evenement_source2, y.id_evenement_source2);
+        }
     }
 }
